The tip control does simple work in a roundabout way. The two constructors repeat the same setup. The tip text block is written from three separate places. Both change callbacks store the new value back into the property they were just notified about, then read it back before using it. The property registrations are long single lines with redundant qualification. The control should do exactly what it does today, with each piece of state written in one obvious place. That makes it easier to see later why the defaults never reach the button or the text block.

The control has two jobs. It shows a tip in `TextBlockTip` and it forwards refresh clicks through `OppsButtonEvent`. The code for these jobs is more tangled than they need. Three pages in the program use the control the same way. They construct it with a tip string, subscribe to `OppsButtonEvent`, and later call `SetTip` with the same or another message. Whatever I simplify must keep those three calls behaving exactly as now.

The first awkward spot is the pair of constructors. The parameterless one calls `InitializeComponent` and sets `DataContext` to the control itself. The string constructor repeats those two lines and then writes `TextBlockTip.Text` directly. `SetTip` contains that same direct write. If the setup ever grows, for example with another binding or a default that has to be applied, it has to be added in two places. Chaining the string constructor to `this()` keeps the setup in one place. The order stays the same: `InitializeComponent`, then `DataContext`, then the tip. The string constructor can then call `SetTip(tip)` instead of repeating its body.

The second spot is the change callbacks, and they are the more confusing part. `OnButtonVisibilityPropertyChanged` casts to `OppsControl`. It then calls `SetCurrentValue(ButtonVisibilityProperty, (Visibility)e.NewValue)`, reads the value back through the `ButtonVisibility` wrapper, and assigns that to `BtnRefresh.Visibility`. `OnTxtTipPropertyChanged` does the same with `TxtTipProperty` and `TextBlockTip.Text`. When the callback runs, `e.NewValue` already is the property's effective value. Writing it back as a current value does not change it, so no second notification fires. Reading it back through the wrapper returns the same object again. The comments spend two lines explaining why the write-back is harmless, which is a sign the write-back does not belong there. The target control gets exactly `e.NewValue` either way.

I considered keeping the `SetCurrentValue` call for its side effect of marking the value as a current value. Nothing in the control relies on that. The callers never set these properties at all; they only use the constructor and `SetTip`. The mark only matters if a style or trigger later changes the base value. Plain callbacks that push `e.NewValue` to the target are what the header comment already describes.

For the text, I want one writer. Today `TextBlockTip.Text` is assigned in the string constructor, in `SetTip`, and in `OnTxtTipPropertyChanged`. After the change, the constructor calls `SetTip`, and the `TxtTip` callback calls `control.SetTip((string)e.NewValue)`. `SetTip` keeps its public signature and body. It still does not touch `TxtTip`, and that matters. The constructor comment says `TxtTip` keeps returning its default after a direct tip, and that must remain true. If `SetTip` set `TxtTip` instead of the text block, the `TxtTip` callback would go through `SetTip` again. That would be a loop in design, if not at runtime. It would also change what `TxtTip` reports. I give `SetTip` a short doc comment stating that it is the one place the text block is written and that it leaves `TxtTip` alone.

For the button, only one place writes `BtnRefresh.Visibility`, and that is the callback. A helper would add nothing there, so the callback simply assigns `(Visibility)e.NewValue`. I keep the hard cast and the null check in both callbacks. Switching to `as` would look tidier. But setting either attached property on something other than an `OppsControl` currently throws `InvalidCastException`, and I don't want to turn that into a silent no-op in a refactor.

The registrations are each one very long line. They spell out `System.Windows.Visibility` even though `System.Windows` is imported. They wrap the callbacks in `new PropertyChangedCallback(OppsControl.…)`, which a method group does implicitly. I spread each over a few lines with one argument per line, use `typeof(Visibility)`, and pass the method groups directly. `PropertyMetadata` has only one two-argument constructor whose first parameter is a default value, so the conversion is unambiguous. I keep `RegisterAttached` as it is. Switching to `Register` would change what XAML elsewhere may legally write, and that is not a simplification.

The doc comments above the two fields describe the defaults, `Visibility.Visible` and `"404 Not Found."`, and say they never reach the button or text block through the callback. That stays true, because I leave the defaults and the callback-only propagation alone. The file header says the change callbacks copy the new value onto the button's Visibility and the tip text block. I adjust it slightly to say the text goes through `SetTip`, so it does not point readers at a direct write that no longer exists.

Two examples show the behaviour. For `new OppsControl("暂无数据")`, the current code runs `InitializeComponent`, sets `DataContext`, and sets `TextBlockTip.Text` to "暂无数据". `TxtTip` still reads "404 Not Found.". The new code runs the same three steps in the same order through `this()` and `SetTip`, with the same text and the same `TxtTip`. For `ButtonVisibility = Visibility.Collapsed`, the current callback stores Collapsed again and reads Collapsed back. `BtnRefresh.Visibility` becomes Collapsed. The new callback assigns Collapsed straight from `e.NewValue`, with the same result. Setting `TxtTip = "网络异常,请稍候重试"` puts that text in the block in both versions.

`BtnRefresh_Click` and the two property wrappers stay as they are. The local copy of the delegate before the null check is already the minimal safe form for this file's style. The wrappers are plain `GetValue` and `SetValue` calls.

A test should check four things. First, the string constructor shows the tip while `TxtTip` still returns its default. Second, `SetTip` changes only the text block. Third, setting `TxtTip` and `ButtonVisibility` to non-default values updates `TextBlockTip.Text` and `BtnRefresh.Visibility` accordingly. Fourth, a click on the refresh button still raises `OppsButtonEvent` with the button as sender.

@@ -1,7 +1,7 @@
 /*
  * Shows a tip message with a refresh button and passes button clicks on through OppsButtonEvent.
  * Two dependency properties drive it, ButtonVisibility and TxtTip. Their change callbacks copy the
- * new value onto the button's Visibility and the tip text block. Setting DataContext to the
+ * new value onto the button's Visibility and, through SetTip, the tip text block. Setting DataContext to the
  * control itself lets its XAML bind to those properties.
  */
 namespace NorleDex.Controls
@@ -18,13 +18,21 @@
         /// The default is Visible; WPF runs the change callback only when the value actually
         /// changes, so the default never reaches the button through it.
         /// </summary>
-        public static readonly DependencyProperty ButtonVisibilityProperty = DependencyProperty.RegisterAttached("ButtonVisibility", typeof(System.Windows.Visibility), typeof(OppsControl), new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(OppsControl.OnButtonVisibilityPropertyChanged)));
+        public static readonly DependencyProperty ButtonVisibilityProperty = DependencyProperty.RegisterAttached(
+            "ButtonVisibility",
+            typeof(Visibility),
+            typeof(OppsControl),
+            new PropertyMetadata(Visibility.Visible, OnButtonVisibilityPropertyChanged));
 
         /// <summary>
         /// The default text is likewise not pushed to TextBlockTip until TxtTip is set to a
         /// different value.
         /// </summary>
-        public static readonly DependencyProperty TxtTipProperty = DependencyProperty.RegisterAttached("TxtTip", typeof(string), typeof(OppsControl), new PropertyMetadata("404 Not Found.", new PropertyChangedCallback(OppsControl.OnTxtTipPropertyChanged)));
+        public static readonly DependencyProperty TxtTipProperty = DependencyProperty.RegisterAttached(
+            "TxtTip",
+            typeof(string),
+            typeof(OppsControl),
+            new PropertyMetadata("404 Not Found.", OnTxtTipPropertyChanged));
 
         public OppsControl()
         {
@@ -33,12 +41,11 @@
         }
 
         public OppsControl(string tip)
+            : this()
         {
-            this.InitializeComponent();
-            this.DataContext = this;
-            // Writes the text block directly, so TxtTip still returns its default afterwards;
-            // SetTip behaves the same way.
-            this.TextBlockTip.Text = tip;
+            // Goes through SetTip, which writes only the text block, so TxtTip still returns
+            // its default afterwards.
+            this.SetTip(tip);
         }
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
@@ -57,11 +64,9 @@
             OppsControl control = (OppsControl)obj;
             if (control != null)
             {
-                // Writing the new value back to the same property doesn't change it, so the
-                // callback is not re-entered; SetCurrentValue keeps a binding on the property.
-                control.SetCurrentValue(ButtonVisibilityProperty, (Visibility)e.NewValue);
-                // Reads back through the wrapper, so the button gets the value just stored.
-                control.BtnRefresh.Visibility = control.ButtonVisibility;
+                // e.NewValue already is the property's effective value, so it goes straight
+                // to the button.
+                control.BtnRefresh.Visibility = (Visibility)e.NewValue;
             }
         }
 
@@ -70,11 +75,14 @@
             OppsControl control = (OppsControl)obj;
             if (control != null)
             {
-                control.SetCurrentValue(TxtTipProperty, (string)e.NewValue);
-                control.TextBlockTip.Text = control.TxtTip;
+                control.SetTip((string)e.NewValue);
             }
         }
 
+        /// <summary>
+        /// The single place that writes TextBlockTip. It leaves TxtTip unchanged, so a tip set
+        /// here is not reflected in the property.
+        /// </summary>
         public void SetTip(string tip)
         {
             this.TextBlockTip.Text = tip;
